OverlayHighlightService.ShowAsync takes a cancellation token but only checks it once, before the overlay starts. After the overlay appears, cancelling the token does nothing. The highlight stays on screen for its full duration and the task still completes as a success. A caller that moves on to a new highlight, or stops recording, cannot remove the old one.

Cancelling the token while the overlay is showing should close it promptly, and the returned task should end as cancelled. Calls that never cancel should behave exactly as they do today.

ShowAsync checks the token once with ThrowIfCancellationRequested. It then starts a background STA thread that builds an OverlayForm and runs Application.Run on it. The only ways out of that message loop are the form's timer, which calls Close after Math.Max(250, DurationMs), or an exception. The token never reaches the thread or the form. So a token cancelled after the call returns has no effect, and the task reaches TrySetResult as if nothing happened. The IHighlightService contract presents cancellation as supported, so this is a real gap.

Take a presentation with DurationMs of 3000 and a token cancelled 200 ms after the call. Today the overlay stays until the timer fires at about 3000 ms, and awaiting the task completes normally. After the fix, the close is posted at 200 ms and runs on the overlay thread's next message pump. The window goes away right then, and the awaited task throws an OperationCanceledException for that token. With DurationMs of 100 the timer interval is still 250, because the clamp is untouched.

Cancellation has to reach the form's own thread. I will pass the token into the OverlayForm constructor and register a callback on it. The callback can run on any thread, so it must not touch the form directly. Instead it posts the close with BeginInvoke. The registration happens inside the Load handler, next to _timer.Start(), because BeginInvoke needs a window handle. If the token is cancelled in the gap between the early check and Load, Register runs the callback synchronously during Load. It posts the close anyway, so the overlay only flashes before closing.

I considered just calling Application.ExitThread from a registration made in ShowAsync. That would have to run on the UI thread and needs the form instance outside the thread lambda, so it does not really simplify anything. Closing the form also follows the same path the timer uses: Close ends Application.Run and disposes the form. Keeping both exit routes identical seems safer.

To report the outcome correctly, the form records whether the close came from cancellation in a CancelledByCaller property. The property is set inside the posted action, immediately before Close. The thread lambda reads it after Application.Run returns, while still inside the using scope. It then calls TrySetCanceled(cancellationToken) or TrySetResult. Reading the flag, rather than the token's IsCancellationRequested, matters in one case. If the timer has already closed the form and the token is cancelled afterwards, the overlay really did run its full course. That call should still succeed.

The main race is between the timer and the token. If the timer closes the form first, the posted action may still be queued, or BeginInvoke may hit a destroyed handle. The posted action checks IsDisposed and returns early. BeginInvoke itself can throw InvalidOperationException, or ObjectDisposedException, which derives from it, once the handle is gone. Catching InvalidOperationException covers both cases, and either way there is nothing left to close. Dispose(bool) also disposes the registration before the timer, so a token cancelled long after the overlay has gone does not call into a dead form. The registration field starts as a default struct, and disposing that is a no-op when Load never ran. Disposing a registration waits for a callback that is already running. The callback only posts a message and never blocks on the UI thread, so this cannot deadlock.

The doc comments need updating. The class summary says the task completes on close or faults on error; it gains a sentence about cancellation closing the overlay and cancelling the task. The constructor summary says the timer starts on Load; it should say the cancellation hook starts there too. A short comment at the Application.Run call explains why the flag, not the token state, decides the outcome.

A test should pin down three behaviours. First, cancelling a token shortly after ShowAsync with a long DurationMs produces a cancelled task well before the duration has elapsed. Second, a call with the default token still completes successfully once the timer fires. Third, a token already cancelled before the call still throws synchronously from ThrowIfCancellationRequested, without starting a thread. Callers that create the service and await ShowAsync without passing a token see no difference.

@@ -42,23 +42,38 @@
 
 /// <summary>
 /// ShowAsync runs the overlay on its own background STA thread with its own message loop. The task
-/// completes when the form closes, or faults if the form throws. Asynchronous continuations keep
-/// awaiting code off that thread.
+/// completes when the form closes, or faults if the form throws. Cancelling the token while the
+/// overlay is up closes it early and cancels the task. Asynchronous continuations keep awaiting
+/// code off that thread.
 /// </summary>
 public sealed class OverlayHighlightService:IHighlightService
 {public Task ShowAsync(HighlightPresentation presentation,CancellationToken cancellationToken=default)
- {cancellationToken.ThrowIfCancellationRequested();TaskCompletionSource completion=new(TaskCreationOptions.RunContinuationsAsynchronously);var thread=new Thread(()=>{try{using var form=new OverlayForm(presentation);System.Windows.Forms.Application.Run(form);completion.TrySetResult();}catch(Exception exception){completion.TrySetException(exception);}});thread.SetApartmentState(ApartmentState.STA);thread.IsBackground=true;thread.Start();return completion.Task;}
+ {cancellationToken.ThrowIfCancellationRequested();TaskCompletionSource completion=new(TaskCreationOptions.RunContinuationsAsynchronously);
+  // The form's own flag decides the outcome, so a token cancelled after the timer already closed
+  // the overlay still reports a normal completion.
+  var thread=new Thread(()=>{try{using var form=new OverlayForm(presentation,cancellationToken);System.Windows.Forms.Application.Run(form);if(form.CancelledByCaller)completion.TrySetCanceled(cancellationToken);else completion.TrySetResult();}catch(Exception exception){completion.TrySetException(exception);}});thread.SetApartmentState(ApartmentState.STA);thread.IsBackground=true;thread.Start();return completion.Task;}
  /// <summary>
  /// The extended styles keep the overlay from taking focus or appearing as a normal window, and let
  /// mouse input pass through to what lies beneath.
  /// </summary>
- private sealed class OverlayForm:System.Windows.Forms.Form{private const int WsExTransparent=0x20;private const int WsExToolWindow=0x80;private const int WsExNoActivate=0x08000000;private readonly HighlightPresentation _presentation;private readonly System.Windows.Forms.Timer _timer;
+ private sealed class OverlayForm:System.Windows.Forms.Form{private const int WsExTransparent=0x20;private const int WsExToolWindow=0x80;private const int WsExNoActivate=0x08000000;private readonly HighlightPresentation _presentation;private readonly System.Windows.Forms.Timer _timer;private readonly CancellationToken _cancellationToken;private CancellationTokenRegistration _cancellation;
+  /// <summary>
+  /// True when the form closed because the caller's token was cancelled rather than by the timer.
+  /// </summary>
+  public bool CancelledByCaller{get;private set;}
   /// <summary>
   /// Covers the whole virtual screen across all monitors, and magenta is keyed out so only the
-  /// drawn shapes show. The timer closes the form after DurationMs, with a floor of 250 ms, and
-  /// starts on Load. Closing ends Application.Run.
+  /// drawn shapes show. The timer closes the form after DurationMs, with a floor of 250 ms. The
+  /// timer and the cancellation hook both start on Load, once the handle exists. Closing ends
+  /// Application.Run.
   /// </summary>
-  public OverlayForm(HighlightPresentation presentation){_presentation=presentation;FormBorderStyle=System.Windows.Forms.FormBorderStyle.None;ShowInTaskbar=false;StartPosition=System.Windows.Forms.FormStartPosition.Manual;Bounds=System.Windows.Forms.SystemInformation.VirtualScreen;TopMost=true;BackColor=System.Drawing.Color.Magenta;TransparencyKey=System.Drawing.Color.Magenta;Opacity=1;DoubleBuffered=true;_timer=new(){Interval=Math.Max(250,presentation.DurationMs)};_timer.Tick+=(_,_)=>Close();Load+=(_,_)=>_timer.Start();}
+  public OverlayForm(HighlightPresentation presentation,CancellationToken cancellationToken){_presentation=presentation;_cancellationToken=cancellationToken;FormBorderStyle=System.Windows.Forms.FormBorderStyle.None;ShowInTaskbar=false;StartPosition=System.Windows.Forms.FormStartPosition.Manual;Bounds=System.Windows.Forms.SystemInformation.VirtualScreen;TopMost=true;BackColor=System.Drawing.Color.Magenta;TransparencyKey=System.Drawing.Color.Magenta;Opacity=1;DoubleBuffered=true;_timer=new(){Interval=Math.Max(250,presentation.DurationMs)};_timer.Tick+=(_,_)=>Close();Load+=(_,_)=>{_timer.Start();_cancellation=_cancellationToken.Register(RequestCancelClose);};}
+  /// <summary>
+  /// Runs on whichever thread cancels the token, so the close is posted to the form's own thread. A
+  /// handle already destroyed by the timer makes BeginInvoke throw, which just means nothing is
+  /// left to close.
+  /// </summary>
+  private void RequestCancelClose(){try{if(!IsDisposed&&IsHandleCreated)BeginInvoke(new Action(()=>{if(IsDisposed)return;CancelledByCaller=true;Close();}));}catch(InvalidOperationException){}}
   protected override bool ShowWithoutActivation=>true;protected override System.Windows.Forms.CreateParams CreateParams{get{var value=base.CreateParams;value.ExStyle|=WsExNoActivate|WsExToolWindow|WsExTransparent;return value;}}
   /// <summary>
   /// Presentation coordinates are screen coordinates. Shifting by the negative form origin maps
@@ -71,7 +86,8 @@
    // Without bounds, a 60×60 box is centred on the point, with an optional crosshair and a centre
    // dot.
    if(_presentation.X is{} x&&_presentation.Y is{} y){e.Graphics.DrawRectangle(pen,x-30,y-30,60,60);if(_presentation.ShowPoint){e.Graphics.DrawLine(pen,x-12,y,x+12,y);e.Graphics.DrawLine(pen,x,y-12,x,y+12);e.Graphics.FillEllipse(brush,x-2,y-2,4,4);}}}
-  protected override void Dispose(bool disposing){if(disposing)_timer.Dispose();base.Dispose(disposing);}}
+  // The registration goes first so a late cancellation no longer reaches a form that is gone.
+  protected override void Dispose(bool disposing){if(disposing){_cancellation.Dispose();_timer.Dispose();}base.Dispose(disposing);}}
 }
 /// <summary>
 /// Holds one inspected element and its capture time, in whatever units callers pass. Store and Get
